Restarting the app in the middle of a test does not stop the app that is already running. A second start opens a fresh stand-in device over the same data folder while the first device keeps running, and the first app's hub connection stays open. A restart therefore does not look like a process that ended and came back. Teardown is fragile too: if stopping the device fails, the server is never stopped and the temporary data folder is left behind. A restart should end the running app first, and teardown should always finish every step.

StartApp does two things. It assigns a new Device over DataFolder and starts the launcher activity from the assembly that holds SigninActivity. It never looks at the Device it replaces. On the first start, from InitializeAsync, Device is still null, so this does no harm. The sign-in tests also call StartApp a second time, in the middle of a test, to reopen the app on the same data folder. They then check that the app opens on AlarmListActivity, or they sign in again. Each time, the previous Device is overwritten without being disposed, and only the last one is ever disposed in DisposeAsync. The earlier device keeps running over the same folder and is never stopped.

The hub connection has the same problem. AlarmListActivity.MobileClient is static, so it outlives the device that created it. DisposeAsync drops it with DestroyExistingMessageProcessingClient, but StartApp does not. After a restart, the first app's client is probably still processing messages. When SignInOnDevice then waits on Live(AlarmListActivity.MobileClient), it may be waiting on a client left over from before the restart rather than one the new app set up. A real restart ends the process and its connection. Only what the app stored in its data folder should carry over, so the test cannot currently tell real persistence apart from leftover state.

Here is an example. A test signs in, calls StartApp and then runs "screen". Today the second device starts while the first is still running over the same folder, and the old client stays connected, so the AlarmListActivity seen on the second device could rest partly on what the first one still holds. With the fix, the first device is disposed and its client dropped before the second device exists. AlarmListActivity after the restart then means the app found its stored sign-in. The sign-in test that expects AlarmListActivity after StartApp is the one that pins this down.

My fix is to have StartApp stop any running app before it starts a new one. Stopping and teardown do the same thing, so I move the stop into one private method that both use. It clears the property, disposes the device it held, and then drops the hub connection. I keep the order the teardown already uses: the device goes first, then the client, so the app cannot reopen a channel after the client is torn down. Dropping the client sits in a finally block, so a device that fails to dispose still does not leave a connection open.

I considered disposing the device inline in StartApp and leaving DisposeAsync alone. That would repeat the device-then-client sequence in two places, and the two copies would drift apart. I also considered leaving the hub connection out of StartApp. Without it, the restart is still not a process end, and the Live wait after a later sign-in stays ambiguous.

DisposeAsync currently runs its steps in a straight line. If Device.Dispose or the client teardown throws, base.DisposeAsync never runs, so the stand-in server may stay up into the next test class, and the random device folder under the temp path is never deleted. I nest the steps in try/finally blocks. Stopping the app comes first, then the server, and the folder deletion is last. Any exception still surfaces, but every later step runs anyway. The folder is still deleted only after the device is stopped, which matters because a running device probably keeps files in it open.

There are a few edge cases. On the first start, Device is null, and MobileClient may be null as well. Both are reached through the null-conditional operator, so the initial StartApp behaves exactly as today. Calling StopApp twice is safe because it clears Device before disposing it. The Device property keeps its name and its private setter. Between a stop and the next start it is null, which matches what it was before the first start. I also have to check that a new sign-in after a restart probably creates a fresh MobileClient instead of reusing the destroyed one. Waiting on the new client is exactly what SignInOnDevice intends.

The class summary describes start and teardown, so I extend it. It should say that a new start first ends a running app and its connection, and that teardown carries out every step even when one of them fails. The doc comment on StartApp states the restart behaviour, because that is what tests call it for.

@@ -8,17 +8,37 @@
 {
     /// <summary>Starts the stand-in server, then the app from its launcher activity on a new
     /// stand-in device with an empty data folder; afterwards drops the app's hub connection and
-    /// stops both.</summary>
+    /// stops both. Starting the app again ends the running one and its hub connection first, and
+    /// teardown carries out every step even when an earlier one fails.</summary>
     public abstract class AppTest : ServerTest, IAsyncLifetime
     {
         protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
 
         protected Device Device { get; private set; }
 
+        /// <summary>Starts the app from its launcher activity on a new stand-in device over
+        /// <see cref="DataFolder"/>. A device still running from an earlier start is stopped first
+        /// and its hub connection dropped, as if the app's process had ended, so a restarted app
+        /// only has what it stored.</summary>
         protected void StartApp()
         {
+            StopApp();
             Device = new Device(DataFolder);
             Device.StartLauncher(typeof(SigninActivity).Assembly);
+        }
+
+        private void StopApp()
+        {
+            var device = Device;
+            Device = null;
+            try
+            {
+                device?.Dispose();
+            }
+            finally
+            {
+                AlarmListActivity.MobileClient?.DestroyExistingMessageProcessingClient();
+            }
         }
 
         public new async Task InitializeAsync()
@@ -29,12 +49,23 @@
 
         public new async Task DisposeAsync()
         {
-            Device?.Dispose();
-            AlarmListActivity.MobileClient?.DestroyExistingMessageProcessingClient();
-            await base.DisposeAsync();
-            if (Directory.Exists(DataFolder))
+            try
             {
-                Directory.Delete(DataFolder, true);
+                StopApp();
+            }
+            finally
+            {
+                try
+                {
+                    await base.DisposeAsync();
+                }
+                finally
+                {
+                    if (Directory.Exists(DataFolder))
+                    {
+                        Directory.Delete(DataFolder, true);
+                    }
+                }
             }
         }
 
